The help presentation dialog ignores the key a caller puts into SelectedPresentation before showing it. It always starts on the first row, so pressing OK without clicking replaces the existing choice, and even Cancel overwrites the property.

Please have the dialog open on the presentation that key names, whether the key is the plain field name or the one prefixed with HelpLinkPresentation. If the key names nothing in the list, no row should be preselected, so that OK keeps it. Cancelling must leave SelectedPresentation as it was. Callers that supply no key should still start on the first row.

SelectedPresentation has a public setter, so a caller can already hand the dialog a key before showing it. Nothing useful comes of that today. The block that runs after PerformAutoSize takes the rows, checks that Count is above zero, and selects, activates and scrolls to rows[0] whatever selectedPresentation holds. The comment on the property admits the result: a value from the caller is overwritten on close whenever a row is selected, and since the first row is selected by default, that is nearly always.

The second half of the problem sits in the FormClosed handler. It calls SetSelectedPresentation on every close, and its own comment says that Cancel is included and that callers read the property only after OK. That convention was tolerable while the property was purely an output. Once it is also an input, a cancelled dialog that swaps the caller's key for the first row's key is simply wrong.

An example makes it concrete. Suppose the list shows two fields, Link and then Icon, each stored under its plain name, and a caller sets SelectedPresentation to "Icon". Under the present lines the dialog opens on Link. OK without a click yields "Link", and Cancel also leaves "Link" in the property. With the new lines the dialog opens on Icon, OK without a click yields "Icon", and Cancel leaves "Icon" because the handler no longer touches the value.

The existing setter is the right entry point. A further constructor taking the key would give two ways to say the same thing, and the property already exists with the right type and name. Its default, an empty string, also serves as the signal that nothing was supplied. I treat null the same way, because a property that has never been filled in may well hand over null.

Matching needs a little care because one field can be known by two keys. The comment on the row-building method says that a field F with no presentation under F but one under HelpLinkPresentation.F gets the key HelpLinkPresentation.F. So the spelling in a row depends on what the lookups find at that moment, not on what was chosen earlier. A key saved as "F" can later face a row that carries "HelpLinkPresentation.F", and the reverse is just as possible.

If I compared only against the stored key, that case would count as no match and the dialog would look as if the current choice had vanished. Comparing against the field name covers both spellings in one test: the supplied key is either the name itself or the type name, a dot and the name. The prefix comes from typeof (HelpLinkPresentation).Name rather than a literal, so it follows the type if that is ever renamed. I do not cut the key at its last dot, since that would accept "Other.F" as F when it belongs to something else.

With that rule, a supplied "F" against a row keyed "HelpLinkPresentation.F" opens on that row, where the present lines open on whichever row is first. Accepting it then returns the row's own key, "HelpLinkPresentation.F", assuming SetSelectedPresentation reads the key from the selected row as the opening comment describes. I am content with that: the user accepted the row, and the row's key is the one any other OK on it would give. Cancelling still leaves "F".

Next is the key that matches nothing, perhaps because the field is no longer offered. Falling back to the first row looks friendly, but it keeps the very fault I want gone, since OK would quietly replace a key the user never looked at. Selecting nothing is better. The comment on the selectedPresentation field says it keeps its current value when no row is selected, so OK then hands back the caller's key unchanged, and a click on a row still replaces it.

That relies on the grid not selecting a row by itself when it is bound. The present code sets Selected and calls Activate explicitly for the first row, which suggests that it probably does not, but this is worth checking with an unknown key in the running dialog.

I move the selection into a method of its own instead of widening the block in place. It walks the rows from GetRows and applies the same three steps as now, Selected, Activate and ScrollGridRowIntoView, to the first row that qualifies, then returns. With no key supplied every row qualifies, so the first one wins, exactly as rows[0] does now. With no rows the loop does nothing, which agrees with the comment about an empty list leaving SelectedPresentation alone. Scrolling matters more than before, because the chosen row may now lie well down the list.

To decide whether a row qualifies I need the data behind it, so I read BindedObject and treat it as a DataRowView. I use a soft cast because the grid might return a row that stands for a group and has no data row, and such a row should be passed over rather than throw. The field name comes from the column named by the HelpLinkPresentation resource. That this column holds the bare field name, and that the rows from GetRows offer BindedObject like the selected ones do, are points to confirm when building.

For the handler, testing DialogResult for OK is the smallest sound condition. Both the OK button and a double-click on a row should close with that result, according to the opening comment's account of the dialog, and that still has to hold for the test to be right. Cancel gives a different result, and closing a modal form through the window's close box gives Cancel as well. I prefer this to remembering the original key and restoring it on Cancel, which would need another field and a second path for the same outcome.

Existing use is safe as far as I know it. The caller in Helpers.cs constructs the form from the help data and writes SelectedPresentation into the selected property of a property grid. Without a key it still starts on the first row, and after OK it still receives the selected row's key. To benefit from the new behaviour it would have to assign the property's current value before showing the form, which is a separate step. The one difference it could notice is after Cancel, where the property now keeps its earlier value, and the handler's comment says callers do not read it then.

Tests should pin down the starting row and the value afterwards for each kind of input: no key, a plain field name, a prefixed name, and a key that is not listed. With no key, OK gives the first row's key and Cancel leaves the empty string. With a listed key, the matching row is selected and Cancel returns exactly what was supplied. With an unlisted key, no row is selected and OK returns the key unchanged. A key with a foreign prefix such as "Other.F" should behave as unlisted. The comments at the top, on the field and on the property all describe the overwriting behaviour, so I bring them into line too.

@@ -3,8 +3,9 @@
  * and returns the key of the one the user picks. On Load it uses reflection to build a one-table
  * DataSet, filtered by each field's Browsable attribute. For each field it asks the presentation
  * manager, taken from the root work item of HelpDataIssues, for an image and a text. OK,
- * double-click and Cancel all close the form, and the FormClosed handler copies the key of the
- * selected row into SelectedPresentation.
+ * double-click and Cancel all close the form; after OK or a double-click the FormClosed handler
+ * copies the key of the selected row into SelectedPresentation. A key that the caller puts into
+ * SelectedPresentation beforehand decides which row is selected when the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private Button buttonOK;
         private ExtendedGrid extendedGridHelpPresentations;
         /// <summary>
-        /// Keeps its current value when the form closes with no bound data or no selected row.
+        /// Holds the key supplied by the caller until a choice is accepted. Keeps its current value
+        /// when the form is cancelled, and when it closes with no bound data or no selected row.
         /// </summary>
         private string selectedPresentation = string.Empty;
 
@@ -88,7 +90,11 @@
         }
 
         /// <summary>
-        /// A value set by the caller is overwritten on close whenever a row is selected.
+        /// A key set before the form is shown selects the row of that presentation on Load. The key
+        /// may be the field name or the type-qualified name. Null or an empty string selects the
+        /// first row, and a key that names no listed presentation selects no row.
+        /// The value is replaced by the key of the selected row only when the form is closed with
+        /// OK or a double-click; Cancel leaves it as it was.
         /// </summary>
         public string SelectedPresentation
         {
@@ -106,9 +112,12 @@
 
         private void HelpPresentationSelectionFormFormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, Cancel included. Callers read SelectedPresentation only after
-            // OK.
-            SetSelectedPresentation();
+            // Runs on every close, Cancel included, but only an accepted choice may replace the
+            // key that the caller supplied.
+            if (DialogResult == DialogResult.OK)
+            {
+                SetSelectedPresentation();
+            }
         }
 
         private void SetSelectedPresentation()
@@ -195,16 +204,54 @@
 
             // With no browsable fields, the grid shows its NoDataPrompt and nothing is
             // preselected, so closing leaves SelectedPresentation unchanged.
-            IList<Torderel.Framework.Windows.Controls.GridRow> rows = extendedGridHelpPresentations.GetRows();
-            if(rows.Count > 0)
-            {
-                // Preselecting the first row means OK without a click returns that presentation.
-                rows[0].Selected = true;
-                rows[0].Activate();
-                extendedGridHelpPresentations.ScrollGridRowIntoView(rows[0]);
-            }
+            SelectInitialRow();
 
             extendedGridHelpPresentations.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the row the form opens on, so that OK without a click returns that presentation.
+        /// When the caller's key names none of the listed presentations, no row is selected and OK
+        /// returns the key unchanged, instead of replacing it with a row the user never chose.
+        /// </summary>
+        private void SelectInitialRow()
+        {
+            foreach (var row in extendedGridHelpPresentations.GetRows())
+            {
+                if (IsInitialRow(row.BindedObject as DataRowView))
+                {
+                    row.Selected = true;
+                    row.Activate();
+                    // The row may lie below the visible part of the list.
+                    extendedGridHelpPresentations.ScrollGridRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a key from the caller every row qualifies, so the first one is taken. Otherwise
+        /// the key must name the field of the row. For example, both F and HelpLinkPresentation.F
+        /// name the field F, whichever of the two the row itself carries as its key.
+        /// </summary>
+        private bool IsInitialRow(DataRowView rowView)
+        {
+            if (string.IsNullOrEmpty(selectedPresentation))
+            {
+                return true;
+            }
+
+            // A row without a data row behind it, such as a group row, stands for no presentation.
+            if (rowView == null)
+            {
+                return false;
+            }
+
+            // The field name is compared rather than the stored key, because the stored spelling
+            // depends on which lookup succeeded this time.
+            var fieldName = rowView.Row[Properties.Resources.HelpLinkPresentation] as string;
+            return selectedPresentation == fieldName
+                || selectedPresentation == typeof (HelpLinkPresentation).Name + "." + fieldName;
         }
 
         /// <summary>
